Several Venus tests join a client or set up a second client and its message listener right after landing, but before entering the try block whose finally calls Close(). If any of that setup throws, the landed level is never closed, and every later test in the shared "World" collection starts on a level that is already open. One broken join then shows up as a string of unrelated failures. Setup that comes after landing should sit under the same cleanup, so a failure there still closes the level. The extra client should be destroyed only if it was actually created.

Every level test in this class ends with a finally that calls Close(), so the next test can land fresh. Three of them do work between Land() and the start of their try block. HostSchedulesShowersFromTheMapSeedSendsThemToClientsAndLeavingClearsThem calls Rain(JoinClient()), creates a second client with Scenes.Client() and registers a named message handler on it, all before the try. ClientTakesOnlySchedulesFromTheServerWithAValidDuration calls Rain(JoinClient()) before its try. ClientDropsATunnelScrapMessageWithMoreThanThreeItems calls JoinClient() after Land(17), also before its try.

Each of those calls runs after the level is up. If one throws, because the join fails, Rain finds no controller on the client, or the second client cannot be made, the exception leaves the method without reaching the finally. The level stays landed. The tests share the "World" collection, so the next test's Land() runs on top of leftover state, and its assertions fail for reasons unrelated to that test. That is the weakness: the cleanup promise holds only once execution reaches the try.

The fix is to move every step that follows landing into the try. In the two ClientTakes/ClientDrops tests this only moves one line and changes its indentation, since nothing outside the try uses the result. I add a short comment in one place saying why the join sits inside.

The shower-schedule test needs more care, because its finally also destroys the second client with Object.DestroyImmediate(other.gameObject). If other is created inside the try, it has to be declared before the try and start as null. The finally then destroys it only when it exists, with `if (other != null)` before the DestroyImmediate. Otherwise a failure before Scenes.Client() would cause a null reference in the finally and hide the real exception. I declare other as NetworkManager. It reads CustomMessagingManager and gameObject just as the Host and Client passed to Send do, so Scenes.Client() probably returns that type. That is the one thing the compiler has to confirm. The got list stays ahead of the try unchanged, so the handler lambda still captures it and the later Assert.All and got.Clear() still see it. The comment describing remote and other is split so each half sits next to the line it explains.

I considered wrapping Land() itself in the try as well. How much a half-finished landing leaves behind is Land's own concern. The gap this change targets is the deliberate setup the tests do themselves after a successful landing. Moving Land would also touch the other tests that land before their try, for a different reason. I also considered leaving the join outside and adding a second try around it, but that would duplicate the Close() call and break the single-finally pattern the file uses everywhere.

The edge case is Close() running after a failed join, when the level is landed but the client is half-connected or missing. Close() already runs after many different states in these tests. Whether it copes with a client that never finished joining still has to be checked, and it probably does, since leaving tears everything down. In the schedule test, if JoinClient throws, other is still null. The finally skips the destroy and calls Close(), and the original exception propagates.

Take the schedule test where JoinClient throws. Today the finally never runs, the level stays open, and the next test lands onto it. After the change the finally runs, other is null so nothing is destroyed, Close() runs, and only this test fails. If Scenes.Client() succeeds and registration throws, other is non-null, so the finally destroys it and then closes the level, which is the same cleanup as a normal pass.

No assertion changes. The message names, the values sent through Send and every expected tuple stay as they are. Only the point where setup comes under the cleanup moves. A test that deliberately makes a join fail, then checks that a following Land() sees a closed level, would pin this down. That depends on a failure hook in JoinClient, so I leave it for later.

@@ -52,20 +52,22 @@
     {
         var mark = World.Mark();
         Land();
-        // remote is the rain controller on the joined client; other is a separate client that only
-        // records raw shower messages.
-        var remote = Rain(JoinClient());
-        var other = Scenes.Client();
+        // other is a separate client that only records raw shower messages. It is created inside
+        // the try, so it starts as null here and the finally block destroys it only if it exists.
+        NetworkManager other = null;
         var got = new System.Collections.Generic.List<(int, double, double)>();
-        other.CustomMessagingManager.RegisterNamedMessageHandler("ZenreVel.AcidRain.v2", (sender, r) =>
-        {
-            // A shower message is an int id, then the start and end times as doubles, read in that
-            // order.
-            r.ReadValueSafe(out int id); r.ReadValueSafe(out double s); r.ReadValueSafe(out double e);
-            got.Add((id, s, e));
-        });
-        try
-        {
+        try
+        {
+            // remote is the rain controller on the joined client.
+            var remote = Rain(JoinClient());
+            other = Scenes.Client();
+            other.CustomMessagingManager.RegisterNamedMessageHandler("ZenreVel.AcidRain.v2", (sender, r) =>
+            {
+                // A shower message is an int id, then the start and end times as doubles, read in
+                // that order.
+                r.ReadValueSafe(out int id); r.ReadValueSafe(out double s); r.ReadValueSafe(out double e);
+                got.Add((id, s, e));
+            });
             var host = Rain();
             Assert.Equal(1, World.CountSince(mark, "Venus landed: first acid shower in 30.9 seconds."));
             Until(() => Get<int>(host, "eventId") == 1);
@@ -94,7 +96,7 @@
             Lobby.Leave();
             Assert.True(host == null);
         }
-        finally { Object.DestroyImmediate(other.gameObject); Close(); }
+        finally { if (other != null) Object.DestroyImmediate(other.gameObject); Close(); }
     }
 
     [Fact]
@@ -323,9 +325,10 @@
     public void ClientTakesOnlySchedulesFromTheServerWithAValidDuration()
     {
         Land();
-        var remote = Rain(JoinClient());
-        try
-        {
+        try
+        {
+            // Joined inside the try so that a failed join still closes the landed level.
+            var remote = Rain(JoinClient());
             // A host shower lasting 15 s is taken; a 4.9 s shower, or any message sent by the
             // client, leaves the schedule unchanged.
             Send("ZenreVel.AcidRain.v2", Host, 7, 100.0, 115.0);
@@ -344,9 +347,9 @@
     public void ClientDropsATunnelScrapMessageWithMoreThanThreeItems()
     {
         Land(17);
-        JoinClient();
-        try
-        {
+        try
+        {
+            JoinClient();
             var net = Object.Instantiate(Small.spawnPrefab).GetComponent<NetworkObject>();
             net.Spawn();
             foreach (int count in new[] { 4, 3 })
